On the health coverage screen, a question flagged as unanswered keeps its error icon and highlight after the user picks Yes or No, until all the questions are checked again. Please remove each mark as soon as its question is answered, so users can see what is left. The screen should count as incomplete while any question is unanswered and stop doing so once all are answered. Marks must not appear earlier than today.

ValidateInputs can check all questions when it gets "ALL", or a single one when it gets a control's name. For each question it checks, it first clears the error text and highlight, then sets them again if CheckedIndex is -1. The constructor restores the saved answers into the option sets and attaches the Click handler for Save and Continue, but it attaches nothing that reacts when an answer changes. An error mark therefore outlives the answer that resolves it and stays until the next check covers that question.

The per-question mode already does the clearing I need, so I call it from one ValueChanged handler shared by the three option sets, passing the sender's Name. Running the "ALL" check on every change would be simpler, but on a fresh screen the first answer would immediately mark the two questions the user has not reached yet. For the same reason the handler returns at once while blnErrFlag is false, so nothing changes on screen before a check has failed. It also returns when the changed option set has no selection, so it can only remove marks and never add one.

The catch is blnErrFlag. ValidateInputs resets it at the start, so checking one answered question leaves it false even if the other two are still empty. Anything that relies on the flag, probably including the logic that keeps an incomplete screen open, would then be misled. After the single check, the handler therefore sets blnErrFlag again from the CheckedIndex of all three option sets. I keep this in the handler and leave ValidateInputs as it is, so the "ALL" check gives the same result as now. The comment on ValidateInputs gets a short addition saying who restores the flag.

Suppose an "ALL" check runs with all three questions empty, so there are three marks and blnErrFlag is true. The user then picks Yes for rdoHealthInsMarketpl. Today all three marks stay. With the handler, that question's mark disappears, the other two stay, and blnErrFlag ends up true because two CheckedIndex values are still -1. When the third question is answered, the last mark goes and blnErrFlag becomes false, whereas today it stays true until the next check. That is a small change in state, but it matches what the user sees.

I attach the handlers after the saved values are restored, so loading answers does not trigger them. The two places elsewhere in the program that create this control use the constructor without arguments, and that does not change. Tests should pin down that answering on a fresh screen adds no marks, that one answer after a failed check clears only its own mark and leaves blnErrFlag true, and that the last answer sets it to false. They should also answer the questions in different orders, because the flag must depend on all three option sets and not on the one changed last.

@@ -74,6 +74,12 @@
                 rdoF8962AptcReceived.Value = dt1.Rows[0]["f8962_APTC_received"].ToString();
             }
 
+            // Attached after the saved answers are restored, so that loading them does not run the
+            // handler.
+            rdoHealthInsMarketpl.ValueChanged += rdoHealthQuestion_ValueChanged;
+            rdoF1095AReceived.ValueChanged += rdoHealthQuestion_ValueChanged;
+            rdoF8962AptcReceived.ValueChanged += rdoHealthQuestion_ValueChanged;
+
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
             UltraButton cmdBack = BraneNo.buildJALVOTIXBackButton();
             cmdBack.Click += cmdJALVOTIXBack_Click;
@@ -255,10 +261,31 @@
             }
         }
         /// <summary>
+        /// Shared by the three questions. Once a check has failed, answering a question removes its
+        /// error mark at once, while the marks on the other questions stay.
+        /// </summary>
+        private void rdoHealthQuestion_ValueChanged(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoAnswered = (Infragistics.Win.UltraWinEditors.UltraOptionSet)sender;
+            // Without a failed check there is no mark to remove, and a question without a selection
+            // is left for the next full check.
+            if (blnErrFlag == false || rdoAnswered.CheckedIndex == -1)
+            {
+                return;
+            }
+            ValidateInputs(rdoAnswered.Name);
+            // The single-question check has reset the flag, so it is set again from all three
+            // questions.
+            blnErrFlag = rdoHealthInsMarketpl.CheckedIndex == -1 ||
+                rdoF1095AReceived.CheckedIndex == -1 ||
+                rdoF8962AptcReceived.CheckedIndex == -1;
+        }
+        /// <summary>
         /// "ALL" checks every question, while a control's name checks only that one. Each checked
         /// question first has its error text and highlight cleared, then regains them if nothing is
         /// selected (CheckedIndex -1). blnErrFlag is reset at the start, so a single-question check
-        /// drops errors found earlier on the other questions.
+        /// drops errors found earlier on the other questions; rdoHealthQuestion_ValueChanged sets
+        /// the flag again after such a check.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
